The badge's count cannot really be driven by a one-way binding. The first time the bound source delivers a different number, the badge shows it, but the binding is lost in the process and later changes never arrive, so a stale count stays on screen. The icon kind, Picture, cannot be bound or set from a style at all.

Both Count and Picture should work as binding targets for the whole life of the control, and Picture should also accept a value from a style. Code that assigns or reads either property directly must see the same results as today, including the initial hidden, open-defect badge.

Count has two entrances today. Code can use the ordinary property, whose setter records the field, writes the text, toggles Visibility and then calls SetValue on CountProperty. A binding goes straight to the dependency property instead, and OnCountPropertyChanged forwards the new value into that same setter. The setter therefore runs in both cases, including its SetValue call, and that shared call is where the trouble starts.

The comment beside SetValue deals with recursion, and it is right about that: storing the same value again raises no further callback, so the loop ends. What it misses is what else the call does. In WPF, calling SetValue on a property that carries a one-way binding replaces the binding with a plain local value. CountProperty is registered with simple PropertyMetadata, so a binding that names no mode is one-way, which makes this the ordinary case and not an exotic one.

Take a one-way binding whose source goes 0, 3, 5. At 0 nothing changes from the default, so no callback runs and the binding survives. At 3 the callback calls the setter, the text becomes "3", the badge turns visible, and SetValue(CountProperty, 3) puts a local 3 where the binding was. When the source moves to 5, nothing is listening any more and the badge still says 3. Had it gone back to 0 instead, the badge would remain visible with a 3 on it, which is worse because it claims defects that no longer exist.

The cause is that drawing and storing sit in one place. The callback needs only the drawing, since the property already holds the new value when it runs. So I separate the two: a private ShowCount records the field, writes the text, sets Visibility and invalidates the border, and it never touches the dependency property. The callback calls ShowCount and nothing more. With the same source sequence, 3 is drawn and the binding stays in place, 5 is drawn after it, and a later 0 hides the badge.

There is a smaller alternative, which is to swap SetValue for SetCurrentValue in the setter. That keeps a binding alive, but it also changes what a direct assignment from code means, because the assigned number would no longer become a local value. It would also leave the callback writing back a value the property has just received. Having the callback only draw removes the cause and leaves assignments with their normal WPF meaning.

The setter still has to do more than SetValue. Today, assigning the number the badge already holds rewrites the text and reapplies Visibility, because the setter does so unconditionally. If the setter relied on the callback alone, assigning 4 to a badge already at 4 would do nothing, and a badge whose Visibility was changed from outside would stay that way. So the setter draws after storing, too. On a real change this means drawing twice, which costs a text assignment and an invalidation and has no visible effect.

What the setter draws after storing matters as well. With a two-way binding, SetValue passes the number to the source, and a source that limits its values may hand a different one back. If code assigns 12 and the source settles on 9, the callback draws 9, and drawing the incoming 12 afterwards would put the display out of step with the property. Reading the property back with GetValue before drawing avoids that.

I keep the _count field. It is protected, so a derived class may read it, and the Count getter returns it today. ShowCount assigns it first, so it follows both entrances. The getter also contains a GetValue call whose result is thrown away; it contributes nothing to the answer, so it goes, and the returned value is unaffected.

Picture is the other half of the need. It is a plain property over a private field, so WPF refuses a binding on it, and a style setter has no dependency property to aim at. A badge in a template can have its number bound but not its kind, which is awkward because the two describe the same item. I register PictureProperty and give it the same shape as Count: a callback that calls a ShowPicture method which only draws. The getter and setter become thin wrappers, and the _imageType field is no longer needed, as the property system holds the value.

The starting state needs some thought. The field begins as UnknownType so that the constructor's assignment of OpenDefect gets past the setter's equality check and applies the red icon and pink border. If the constructor kept assigning Picture, that would now store a local value, and a local value beats a style setter, so styling would silently fail. I make OpenDefect the registered default and have the constructor call ShowPicture(Picture) directly. A new badge still reads OpenDefect and looks the same, and no local value stands in anyone's way. That call stays after the resource dictionary is assigned, since ShowPicture uses FindResource to get the border style. The comment there has to name ShowPicture instead of the Picture setter.

Direct assignments to Picture behave as before. Setting CloseDefect on a new badge passes the equality check today and applies the green icon and GreenBorder; afterwards the property system sees a change, the callback runs and the same two things are applied. Setting CloseDefect again returns early today and raises no callback afterwards. Setting UnknownType reaches the default case, draws red with PinkBorder, and reads back as UnknownType either way. The OpenDefect and default cases have identical bodies, so I stack the labels over one body and the outcome for each value is the same.

I leave BlackTheme as an ordinary property. It looks like a candidate for the same treatment, but a boolean dependency property with a default of false raises no callback when markup sets it to false. Markup writes to the dependency property without going through the setter, so an explicit false could stop having any effect. That deserves its own decision, and neither the lost binding nor the unbindable picture depends on it.

The tests worth having start with the binding. Bind Count one-way to a notifying source, step it through 3, 5 and 0, and check after each step the text, the Visibility and that the binding expression is still attached. The last check matters most, because testing only the first step passes today as well. A second test should assign an unchanged nonzero count after hiding the badge from outside and expect it to become visible again. A third should use a two-way source that limits the number and check that the text, Count and the source all agree.

For Picture, I would check that a fresh badge reads OpenDefect and has no local value, that a style setter of Comment gives the comments icon with the gray border, and that a one-way binding follows the source through CloseDefect and back to OpenDefect. These controls need an STA thread, and the pack addresses of the images and the dictionary have to resolve in the test process, which still has to be checked for whatever test setup is in use. Existing callers that assign Count or Picture in code need no changes, because the names, types and accessors stay the same.

@@ -1,9 +1,9 @@
 /*
  * Implements a small badge that shows a count beside an icon. It is red with a pink border for
  * open defects, green for closed ones and gray for comments. The badge is hidden while the count
- * is zero and visible otherwise. Count is held in both a field and a dependency property, which
- * the setter and the change callback keep in step, so the count can be set directly or through a
- * binding.
+ * is zero and visible otherwise. Count and Picture are dependency properties whose change
+ * callbacks only draw and never write the property back, so both can be set directly or kept up
+ * to date by a binding.
  */
 using System;
 using System.Windows;
@@ -33,11 +33,6 @@
         };
 
         protected int _count;
-        /// <summary>
-        /// Starts as UnknownType, the enum's first value, so the constructor's assignment of
-        /// OpenDefect counts as a change and applies the red icon and pink border.
-        /// </summary>
-        private ImageType _imageType;
         private bool _blackTheme;
 
         /// <summary>
@@ -54,101 +49,108 @@
             DependencyProperty.Register(
                 "Count", typeof(int), typeof(LineItemInformation),
                 new PropertyMetadata(0, new PropertyChangedCallback(OnCountPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the Picture Dependency property
+        /// </summary>
+        public static readonly DependencyProperty PictureProperty =
+            DependencyProperty.Register(
+                "Picture", typeof(ImageType), typeof(LineItemInformation),
+                new PropertyMetadata(ImageType.OpenDefect, new PropertyChangedCallback(OnPicturePropertyChanged)));
         
         public LineItemInformation()
         {
             InitializeComponent();
-            // Loaded before Picture is set, because the Picture setter looks up the border styles
+            // Loaded before the picture is drawn, because ShowPicture looks up the border styles
             // by key with FindResource.
             var resourcesDictionary = new ResourceDictionary();
             resourcesDictionary.Source = new Uri("pack://application:,,,/CollaboratorVSExtension;component/Resources/ResourceDictionary.xaml", UriKind.RelativeOrAbsolute);
             Resources = resourcesDictionary;
                                     
-            Picture = ImageType.OpenDefect;
+            // Only drawn, not assigned: a local value would override one from a style.
+            ShowPicture(Picture);
             Visibility = Visibility.Hidden;
             _countText.Text = String.Format("{0}", _count);            
         }
                 
         /// <summary>
-        /// The getter returns the field; the setter writes the text, toggles visibility and then
-        /// stores the value in the dependency property.
+        /// The getter returns the field; the setter stores the value in the dependency property
+        /// and then draws what the property holds.
         /// </summary>
         public int Count 
         { 
             get
             {
-                GetValue(CountProperty);
                 return _count;
             }
 
             set 
             {
-                _count = value;
-                _countText.Text = String.Format("{0}", _count);
-
-                if (_count == 0)
-                {
-                    Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    Visibility = Visibility.Visible;
-                }
-
-                // When this changes the property, OnCountPropertyChanged calls the setter again
-                // with the same value; that second SetValue is no change, so WPF raises no further
-                // callback and the loop ends.
+                // When this changes the property, OnCountPropertyChanged draws the new count.
                 SetValue(CountProperty, value);                
 
-                _borderControl.InvalidateVisual();
+                // Assigning the value already held raises no callback, so draw here as well. The
+                // value is read back because a two-way binding may have replaced it.
+                ShowCount((int)GetValue(CountProperty));
             }
         }
 
         /// <summary>
-        /// Routes changes made through the dependency property, such as bindings, into the setter
-        /// so the text and visibility follow.
+        /// Draws the count and never writes the dependency property.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            _count = count;
+            _countText.Text = String.Format("{0}", _count);
+            Visibility = _count == 0 ? Visibility.Hidden : Visibility.Visible;
+            _borderControl.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws changes made through the dependency property, such as bindings. Calling the setter
+        /// here would store a local value, which WPF puts in place of a one-way binding.
         /// </summary>
         private static void OnCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LineItemInformation).Count = (int)e.NewValue;            
+            (d as LineItemInformation).ShowCount((int)e.NewValue);
         }
 
         public ImageType Picture
         {
-            get { return _imageType; }
-            set
+            get { return (ImageType)GetValue(PictureProperty); }
+            set { SetValue(PictureProperty, value); }
+        }
+
+        private static void OnPicturePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LineItemInformation).ShowPicture((ImageType)e.NewValue);
+        }
+
+        /// <summary>
+        /// Draws the icon and border and never writes the dependency property.
+        /// </summary>
+        private void ShowPicture(ImageType picture)
+        {
+            switch (picture)
             {
-                if (_imageType == value)
-                {
-                    return;
-                }
+                case ImageType.CloseDefect:
+                    _image.Source = _greenBitmapImage;
+                    _borderControl.Style = FindResource("GreenBorder") as Style;
+                    break;
 
-                _imageType = value;
-                switch (_imageType)
-                {
-                    case ImageType.OpenDefect:
-                        _image.Source = _redBitmapImage;
-                        _borderControl.Style = FindResource("PinkBorder") as Style;
-                        break;
+                case ImageType.Comment:
+                    _image.Source = _commentsBitmapImage;
+                    _borderControl.Style = FindResource("GrayBorder") as Style;
+                    break;
 
-                    case ImageType.CloseDefect:
-                        _image.Source = _greenBitmapImage;
-                        _borderControl.Style = FindResource("GreenBorder") as Style;
-                        break;
+                case ImageType.OpenDefect:
+                default:
+                    _image.Source = _redBitmapImage;
+                    _borderControl.Style = FindResource("PinkBorder") as Style;
+                    break;
+            }
 
-                    case ImageType.Comment:
-                        _image.Source = _commentsBitmapImage;
-                        _borderControl.Style = FindResource("GrayBorder") as Style;
-                        break;
-
-                    default:
-                        _image.Source = _redBitmapImage;
-                        _borderControl.Style = FindResource("PinkBorder") as Style;
-                        break;
-                }
-
-                _borderControl.InvalidateVisual();
-            }
+            _borderControl.InvalidateVisual();
         }
 
         public bool BlackTheme
